Waiting for a command's outcome is unreliable and only works for one machine. Right after a command is sent, the hub may not have recorded any result yet. The wait treats that empty answer as the end and returns "no answer" long before the timeout. When the hub hands back more than one command id, the wait watches only whichever result happens to come first. There is also no way to send one command to several computers and wait for all of them under a single deadline. A multi-target wait, SendAndWaitAllAsync, is wanted. It should return each computer's final result, or on timeout whatever was last reported.

Today SendAndWaitAsync sends to one computer and then runs a do/while loop. The loop waits 400 ms, asks GetResultsAsync for all returned ids and keeps only results.FirstOrDefault(). It continues only while that value is non-null and not IsFinal. So the loop has two exits: a final result, or an empty result list. The comment above FirstOrDefault even admits the second exit, saying that null is returned before the timeout. Nothing else distinguishes "the hub hasn't stored a row for this command yet" from "there is nothing to wait for". Both end the wait with null, which a caller cannot tell apart from a real timeout.

Take an example. The target is "pc1" and the hub returns a single id. Suppose the first query at 400 ms comes back empty, the second at 800 ms reports a non-final result, and the third at 1200 ms a final one. The current lines return null after the first query, even with a five second timeout. With the new lines, the empty answer counts as pending. The second query records the non-final result, the third records the final one, and the call returns it at about 1200 ms.

The second weakness is the comment "Every id the server returns for this single target is polled". That is true of the query but not of the decision. If the hub returns two ids, a and b, and the first query reports a as final and says nothing of b, then FirstOrDefault may pick a and return right away with b never considered. Which one wins depends on the order the hub happens to report them in.

I want one polling routine that both waits can share. PollUntilFinalAsync takes the ids, a caller-owned dictionary keyed by command id, and the token. It keeps the existing delay-before-query rhythm, so the first poll still comes 400 ms after sending and a timeout during the delay still ends the wait. It writes every reported result into the dictionary under its CommandId, overwriting older states. It stops only when every id has an entry whose IsFinal is true. The dictionary belongs to the caller on purpose. When the linked token fires, the routine throws, and a caller that catches the timeout still holds the last state of each command. Returning the dictionary instead would lose it at exactly the moment it matters. The result type is built positionally from CommandId first, so it very probably exposes a CommandId property; that still has to be checked against its declaration.

I keep the timeout structure the file already uses: a source linked to ct, CancelAfter(timeout), and a catch filtered on !ct.IsCancellationRequested. This still keeps caller cancellation propagating while a pure timeout counts as no answer. I considered checking a stopwatch inside the loop instead. But the token already bounds both Task.Delay and the gRPC call, and a second clock would just duplicate it.

SendAndWaitAsync keeps its contract: it returns a final result, or null on timeout. What changes is that it now waits until every id it received is final and returns the result for ids[0], the first id the hub gave back. With the usual single id that is simply the target's result. If the hub returns no ids at all, nothing was queued. The method returns null at once instead of polling an empty list once and getting null 400 ms later. The caller sees the same value, only without the pointless delay.

SendAndWaitAllAsync sends to all computerIds in one request and polls the same way. On timeout it returns what it has: one entry per command id the hub has reported, in the order SendAsync produced the ids, final or not. Commands never reported are left out. Callers can check IsFinal per entry and compare ComputerId against what they asked for. Returning partial results here, unlike the single wait's null, is the point of the multi-target case. One slow machine should not hide the answers from twenty fast ones. An empty id list returns an empty list without polling. The method lives on the concrete class. The registration that maps IAgentCommandClient to AgentCommandClient means consumers of the interface only see it once the interface declares it too, and that is probably a separate small change next to the interface.

The header comment has to stop describing a single-target, first-result loop. The comments inside the old loop move into the helper, and the "only the first result is kept" comment goes away because it is no longer true.

Tests should pin down several cases. An empty first poll followed by a final result must return that result, not null. Two ids where one becomes final first must not return until both are final. A timeout in SendAndWaitAllAsync must return the non-final last states for reported ids and omit unreported ones. Cancelling ct must still throw rather than return null or a partial list. A hub response with no ids must return null or an empty list without any result query.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to computers through the hub's gRPC command service and reads back their reported
- * results. SendAndWaitAsync builds on the other two methods: it sends to one computer, then polls
- * every 400 ms under a token linked to a timeout until a final status or no result comes back.
+ * results. SendAndWaitAsync and SendAndWaitAllAsync build on the other two methods: they send, then
+ * poll every 400 ms under a token linked to a timeout until every returned command reports a final
+ * status. A command the server has not reported yet counts as still pending.
  * Each call builds a fresh service client from the channel provider's call invoker, so the
  * provider is the only shared state.
  */
@@ -45,30 +46,39 @@
     // Sub-second polling keeps the command wait short without hammering the server.
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(400);
 
+    // Polls until every id has a final result. Results are recorded in latest as they arrive, so a
+    // caller that catches the timeout still holds the last reported state of each command.
+    private async Task PollUntilFinalAsync(
+        IReadOnlyList<string> ids, Dictionary<string, AgentCommandResultData> latest, CancellationToken token)
+    {
+        do
+        {
+            // The delay runs before each query, so the first poll comes 400 ms after sending.
+            // A timeout during the delay also ends the wait.
+            await Task.Delay(PollInterval, token);
+            foreach (var result in await GetResultsAsync(ids, token))
+                latest[result.CommandId] = result;
+            // An id the server has not reported yet is pending, not an answer.
+        } while (!ids.All(id => latest.TryGetValue(id, out var r) && r.IsFinal));
+    }
+
     public async Task<AgentCommandResultData?> SendAndWaitAsync(
         string computerId, AgentCommand command, TimeSpan timeout, CancellationToken ct = default)
     {
         // Every id the server returns for this single target is polled.
         var ids = await SendAsync(new[] { computerId }, command, ct);
+        if (ids.Count == 0)
+            return null; // nothing was queued, so nothing can answer
+        var latest = new Dictionary<string, AgentCommandResultData>();
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The timeout bounds the whole wait, not each call; for example, 5 seconds allows at most
         // twelve 400 ms delays.
         timeoutCts.CancelAfter(timeout);
         try
         {
-            AgentCommandResultData? latest;
-            do
-            {
-                // The delay runs before each query, so the first poll comes 400 ms after sending.
-                // A timeout during the delay also ends the wait.
-                await Task.Delay(PollInterval, timeoutCts.Token);
-                var results = await GetResultsAsync(ids, timeoutCts.Token);
-                // Only the first result is kept. If the server reports none, the loop stops and
-                // null is returned before the timeout.
-                latest = results.FirstOrDefault();
-            } while (latest is not null && !latest.IsFinal);
-
-            return latest;
+            await PollUntilFinalAsync(ids, latest, timeoutCts.Token);
+            // Every id is final here; the first id the server returned stands for the target.
+            return latest[ids[0]];
         }
         // The linked source also fires when our own ct is cancelled — only a pure
         // timeout (ct still live) maps to "no answer".
@@ -77,4 +87,30 @@
             return null; // timed out
         }
     }
+
+    /// <summary>
+    /// Sends one command to several computers and waits until every returned command is final.
+    /// On timeout, returns the last reported state of each command, final or not; commands the
+    /// server never reported are left out. Results follow the order of the returned ids.
+    /// </summary>
+    public async Task<IReadOnlyList<AgentCommandResultData>> SendAndWaitAllAsync(
+        IReadOnlyList<string> computerIds, AgentCommand command, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var ids = await SendAsync(computerIds, command, ct);
+        var latest = new Dictionary<string, AgentCommandResultData>();
+        if (ids.Count > 0)
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(timeout);
+            try
+            {
+                await PollUntilFinalAsync(ids, latest, timeoutCts.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Timed out: hand back what has been reported so far.
+            }
+        }
+        return ids.Where(latest.ContainsKey).Select(id => latest[id]).ToList();
+    }
 }
